The test for the AES customs item detail form only covers two situations: the saved item closed unchanged, and the saved item with a different MRN number. It never checks that the reopened form actually shows what was stored. It never checks that changing only the "MRN complete" tick counts as a change. It also does not cover a field that is edited and then set back to its stored value, which should count as unchanged. The test should cover these cases, so that the close question stays tied to real differences from the saved item.

The single fact first saves a new customs item with the MRN number "24DE123456789012A7" and the completeness tick `uchkMRNKomplett` set. It then opens the stored row twice through `Zollposition`, which mirrors how the position's customs grid opens a row. The first form is closed untouched, and the test asserts it is disposed. The second form gets the MRN text "24DE123456789012A3" and is closed. Because the question is cancelled as it shows, the test asserts that form stays open.

That leaves three gaps. First, the unchanged case passes even if the form loads nothing into its fields. An empty form compared with itself would also close silently, so the assertion says nothing about the stored item actually reaching the controls. Second, only the text box is ever changed. If the change check ignored `uchkMRNKomplett`, a user could untick "complete", close, and lose that edit without being asked, and the current test would not notice. Third, the header comment explains the null-versus-"" issue for Empfaenger. That shows the form decides "changed" by comparing its fields with the stored DTO rather than by a dirty flag. Nothing pins that down, though. A later switch to "any keystroke marks the form dirty" would make the form ask after a field was typed into and restored, and no test would catch it.

I want all three covered in the same fact. The setup is expensive: it runs as root, saves through the toolbar, reads the row back through `BHTVerwaltungFassade.GetZollposition_posid`, and finally has to remove the `BHT_LAND` entry from the `CachingManager` hashtable. A second fact would duplicate all of that, including the cache cleanup. Keeping one fact also keeps the saved row shared, so every new case opens exactly the item the first block stored.

Concretely, the unchanged form first asserts that `utxtMRNNr` holds "24DE123456789012A7" and that the completeness tick is checked, and only then closes. Today a form that left its fields blank would still be disposed and pass. With these assertions it fails on the first one, with expected "24DE123456789012A7" and actual "".

The tick-only case opens the stored row, unchecks `uchkMRNKomplett`, closes, and asserts the form is not disposed. It relies on the same mechanism as the MRN case: the question is dismissed with Abbrechen as it shows. Under a change check that skipped the tick, the form would be disposed and the assertion would fail. The form is wrapped in `using` like the MRN case, because a form left open has to be disposed explicitly.

The set-back case opens the stored row and writes "24DE123456789012A3" into the MRN field. It then writes "24DE123456789012A7" back, closes, and expects the form to be disposed. If the form compares field values against the stored DTO, the two strings match and nothing is asked. A dirty-flag implementation would ask, the cancelled question would keep the form open, and `IsDisposed` would be false. Like the unchanged case, this form is not wrapped in `using`, since the successful close already disposes it.

The fact now repeats `Controls.Find(name, true).Single()` many times. So I am adding a small private `Feld` helper next to `Gespeichert` and using it in the blocks I touch. The first save block keeps its existing lines, and `Zollposition`'s setup stays as it is. The header comment above the class describes the behaviour under test, so it has to grow to mention the stored values shown on opening, the set-back case, and the tick-only change. Otherwise it would understate what the fact checks.

Edge cases: the new cases reuse `Gespeichert`, which asserts there is exactly one row for the position. Nothing after the first save writes again, since every changed form is closed with the question cancelled. So that single-row assertion keeps holding for each reopen. The cache cleanup at the end stays where it is, outside the root delegate, and still runs after all cases.

@@ -13,8 +13,9 @@
 
 namespace Tests.Auftraege
 {
-    // A saved AES customs item, opened from the position's customs grid and closed unchanged, asks nothing
-    // (the stored empty Empfaenger is null, the form gives ""); changed, it asks whether to save.
+    // A saved AES customs item, opened from the position's customs grid, shows what was stored; closed unchanged,
+    // or changed and set back, it asks nothing (the stored empty Empfaenger is null, the form gives "");
+    // with the MRN number or only the completeness tick changed, it asks whether to save.
     [Collection("Fenster")]
     public class LanbeViaZollpositionTests
     {
@@ -33,16 +34,34 @@
                 }
 
                 BHTZollPosDetail unveraendert = Zollposition(positionId, Gespeichert(positionId), false, benutzer);
+                // the stored values come back into the fields
+                Assert.Equal("24DE123456789012A7", Feld(unveraendert, "utxtMRNNr").Text);
+                Assert.True(((CheckBox)Feld(unveraendert, "uchkMRNKomplett")).Checked);
                 unveraendert.Close();
                 Assert.True(unveraendert.IsDisposed);
 
                 using (BHTZollPosDetail geaendert = Zollposition(positionId, Gespeichert(positionId), false, benutzer))
                 {
-                    geaendert.Controls.Find("utxtMRNNr", true).Single().Text = "24DE123456789012A3";
+                    Feld(geaendert, "utxtMRNNr").Text = "24DE123456789012A3";
                     // the question is closed as it shows (Abbrechen), so the form stays open
                     geaendert.Close();
                     Assert.False(geaendert.IsDisposed);
                 }
+
+                // only the completeness tick changed is a change as well
+                using (BHTZollPosDetail nurKomplett = Zollposition(positionId, Gespeichert(positionId), false, benutzer))
+                {
+                    ((CheckBox)Feld(nurKomplett, "uchkMRNKomplett")).Checked = false;
+                    nurKomplett.Close();
+                    Assert.False(nurKomplett.IsDisposed);
+                }
+
+                // changed and set back to the stored value, the form matches the item and asks nothing
+                BHTZollPosDetail zurueck = Zollposition(positionId, Gespeichert(positionId), false, benutzer);
+                Feld(zurueck, "utxtMRNNr").Text = "24DE123456789012A3";
+                Feld(zurueck, "utxtMRNNr").Text = "24DE123456789012A7";
+                zurueck.Close();
+                Assert.True(zurueck.IsDisposed);
             });
             // the form caches the country list for the run; the ZAPP customs test caches its own under that key
             ((Hashtable)typeof(CachingManager).GetField("hashtableDS", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove("BHT_LAND");
@@ -66,5 +85,10 @@
             DataTable zeilen = BHTVerwaltungFassade.GetZollposition_posid(positionId).Tables[0];
             return new BHTZollpositionDTO(Assert.Single(zeilen.Rows.Cast<DataRow>()));
         }
+
+        private static Control Feld(BHTZollPosDetail form, string name)
+        {
+            return form.Controls.Find(name, true).Single();
+        }
     }
 }
